After leaving the diagnostic page and coming back, the pickers and entries are blank, but the buttons still use the port, index and data from the previous visit. Each visit should start from the page's initial values, so that no request, least of all a write, targets something the user cannot see.

OnAppearing creates a new StackLayout on every appearance, so the controls from the previous visit are discarded. The Selected... fields belong to the page instance, however, and the comment there says outright that they keep whatever was last chosen. The state that feeds the requests therefore outlives the controls that displayed it. For the acyclic write this matters most, because a forgotten port or data value can end up on a real device.

Take a user who picks write port 5 and types index 16, leaves, and comes back. Under the present code SelectedPortForWrite is still "5" and SelectedIndexForWrite is still "16", although the new stack holds fresh controls that have never been given those values. With the reset, SelectedPortForWrite is "1" and SelectedIndexForWrite is null before any section is built, which matches a first visit. A user who changes nothing before leaving sees no difference, because the fields already hold those values.

The alternative is to push the remembered values back into each new picker and entry. That would mean changes in every section builder that has inputs, plus converting the port text back to the pickers' item type. It would also keep an old write payload ready to send, which is a poor default on a diagnostic page. Since the page already throws its controls away on each appearance, resetting the fields alongside them is the simpler and safer match. The reset can run before the sections are added or after, because the section builders never read these fields and the new controls write to them only when their values change.

The comment about the fields not being reset becomes false and has to change too. The reset values repeat the field initializers, so the two must be kept in step. A test should set all nine fields to other values, trigger a second appearance, and check that the four write fields, the three read fields and the two subscription ports are back at their starting values. The one visible cost is that a user who relied on the remembered values has to enter them again.

@@ -67,8 +67,9 @@
         {
             base.OnAppearing();
             // Each appearance builds a new stack, so earlier controls and their handlers go away
-            // with the old content. The Selected... fields are not reset here and keep whatever
-            // was last chosen.
+            // with the old content. The values they had stored are reset as well, so that the
+            // buttons never send a choice the new controls do not show.
+            ResetSelections();
             mainStack = new StackLayout { Orientation = StackOrientation.Vertical };
 
 
@@ -94,6 +95,23 @@
             // The new stack replaces the scrollviewer content only after every section has been
             // added to it.
             scrollviewer.Content = mainStack;
+        }
+
+        /// <summary>
+        /// Puts every picker and entry value back to what its field is initialized with, so each
+        /// appearance of the page starts like the first one.
+        /// </summary>
+        void ResetSelections()
+        {
+            SelectedPortForWrite = "1";
+            SelectedIndexForWrite = null;
+            SelectedSubIndexForWrite = null;
+            SelectedDataForWrite = null;
+            SelectedIndexForRead = "1";
+            SelectedSubIndexForRead = "0";
+            SelectedPortForRead = "1";
+            selectedPortPdout = "1";
+            selectedPortPdin = "1";
         }
 
         /// <summary>
